The unsaved-changes dialog can only be used with the mouse. When it opens, no button has the focus. Escape does not cancel it, Enter does not confirm anything, and the arrow keys do not move along the three buttons. Someone working from the keyboard who switches editors has to reach for the mouse or close the window with a system shortcut, and that returns no choice at all.

The dialog should work fully from the keyboard:
- Saving is the preselected choice.
- Escape counts as an explicit cancel.
- Enter confirms the highlighted button.
- The arrow keys move between the buttons.

Mouse behaviour stays as it is.

Today `AskAsync` builds a small window with a wrapped text and a right-aligned row of three buttons: Abbrechen, Verwerfen and Speichern. Each button's `Click` calls the local function `Beenden`, which sets the result and closes the window. A `Closed` handler covers every other way the window can go away and sets `null`. Because `TrySetResult` is used in both places, the first outcome wins. The only key handling the dialog has is whatever the window and the buttons do by default.

That leaves the keyboard experience thin. Nothing gives the buttons initial focus, so right after the window appears Enter probably does nothing. Nothing in the dialog listens for Escape, so the usual cancel gesture most likely has no effect. A horizontal `StackPanel` probably gives no arrow-key navigation either, so Tab is the only way to reach a button. The one keyboard exit that surely works is a system shortcut such as Alt+F4, and that ends in the `Closed` handler with `null` instead of a real choice. The caller awaits `DirtyDialog.AskAsync(guard.DirtyEditorTitel)` and then branches on the result. It probably treats `null` like a cancel, but "I pressed Escape" is a deliberate choice and should come back as `DirtyWahl.Abbrechen`.

Avalonia buttons offer `IsDefault` and `IsCancel`, and these look like the obvious route. I prefer one explicit key handler on the dialog because it lets me keep three rules together in one place:
- Enter confirms whichever button currently has focus, falling back to Speichern.
- Escape cancels through `Beenden`, so it goes through the same path as a click.
- Left and Right move focus along the row and wrap at the ends.

Splitting this across button properties and framework defaults would leave the Enter-on-focused-button case to how the framework orders its own key processing. I register the handler with `RoutingStrategies.Tunnel` on the window. It then sees Enter before a focused button acts on it, and after marking the event handled the button does not click a second time. Space stays untouched, so a focused button still reacts to it as before.

To connect focus and choice I introduce two parallel arrays in screen order. `knoepfe` holds abbrechen, verwerfen and speichern, and `wahlen` holds the matching `DirtyWahl` values. A small helper finds the focused index with `Array.FindIndex` on `IsFocused` and maps it to a choice, or to `null` when nothing is focused. A second helper moves focus by a step of plus or minus one, modulo the array length. When nothing is focused yet, it lands on Speichern. An `Opened` handler focuses Speichern, so the default is visible and Enter works immediately.

Here is how two inputs behave. Take a dialog opened with the context title "Rechnung 2024-17" where the user presses Escape. Today the window most likely stays open until the mouse or Alt+F4 is used, and Alt+F4 yields `null`. With the new handler, Escape calls `Beenden(DirtyWahl.Abbrechen)`, so the task resolves to Abbrechen and the window closes. In the second case the user presses Right once and then Enter. Focus starts on Speichern at index 2, and (2 + 1 + 3) % 3 gives 0, so focus moves to Abbrechen. Enter then resolves to `DirtyWahl.Abbrechen`. Pressing Left from the start instead gives (2 − 1 + 3) % 3 = 1, which is Verwerfen.

On edge cases, `Beenden` is still the single exit for real choices. Calling it from the key handler reuses the `TrySetResult`-then-`Close` order, so the `Closed` handler cannot overwrite Abbrechen or Speichern with `null`. A key that arrives after `Close` has been called cannot produce a second result, because `TrySetResult` ignores it. The key handler is attached after `dialog` has been assigned, so the capture through `Beenden` stays valid. Mouse clicks are untouched, the title-bar close still yields `null`, and the signature stays as it is, so the caller compiles and behaves unchanged for every non-keyboard path.

Some comments need updating. The `Closed` comment speaks of "a system key" leaving no choice. With Escape now a real cancel, it should name system shortcuts such as Alt+F4 instead. The class summary gets one sentence about the keyboard behaviour, so the contract is documented where callers look. The new handler needs the `Avalonia.Input` namespace for `Key` and `KeyEventArgs` and `Avalonia.Interactivity` for `RoutingStrategies`, so both imports come along. `Array.FindIndex` relies on the implicit `System` using the file already depends on for `Task`.

A test harness should pin down the following:
- Escape resolves to Abbrechen, not `null`.
- Enter with no focus change resolves to Speichern.
- Enter after one Left resolves to Verwerfen.
- Right from Speichern wraps to Abbrechen.
- Closing via the window itself still gives `null`.
- Enter handled in the tunnel phase does not also fire the focused button's `Click` a second time.

@@ -1,6 +1,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PersonalRechnung.Localization;
@@ -10,6 +12,8 @@
 /// <summary>
 /// Dirty-Guard-Dialog mit den drei Wahlen Speichern / Verwerfen / Abbrechen,
 /// programmatisch aufgebaut und modal zum Hauptfenster angezeigt.
+/// Per Tastatur bedienbar: Escape bricht ab, Enter bestätigt die fokussierte Wahl
+/// (vorausgewählt ist Speichern), die Pfeiltasten wechseln zwischen den Schaltflächen.
 /// </summary>
 public static class DirtyDialog
 {
@@ -34,6 +38,11 @@
         var verwerfen = new Button { Content = AppText.Get("Dirty_Guard_Discard"), MinWidth = 110 };
         var speichern = new Button { Content = AppText.Get("Dirty_Guard_Save"), MinWidth = 120 };
 
+        // Button row in screen order with the choice each button stands for; the keyboard
+        // handling below uses it for focus movement and for Enter.
+        var knoepfe = new[] { abbrechen, verwerfen, speichern };
+        var wahlen = new[] { DirtyWahl.Abbrechen, DirtyWahl.Verwerfen, DirtyWahl.Speichern };
+
         // Declared before the handlers so the local function Beenden can capture it; it is
         // assigned before any button can be clicked.
         Window dialog = null!;
@@ -47,6 +56,22 @@
             // overwrite the chosen button with null.
             result.TrySetResult(wahl);
             dialog.Close();
+        }
+
+        DirtyWahl? FokussierteWahl()
+        {
+            var index = Array.FindIndex(knoepfe, k => k.IsFocused);
+            return index < 0 ? null : (DirtyWahl?)wahlen[index];
+        }
+
+        void FokusVerschieben(int schritt)
+        {
+            var index = Array.FindIndex(knoepfe, k => k.IsFocused);
+            // Without a focused button the row starts at the default choice.
+            var ziel = index < 0
+                ? Array.IndexOf(knoepfe, speichern)
+                : (index + schritt + knoepfe.Length) % knoepfe.Length;
+            knoepfe[ziel].Focus();
         }
 
         dialog = new Window
@@ -73,8 +98,33 @@
                 },
             },
         };
-        // Closing by the title bar or a system key leaves no choice, so the result becomes null.
+        // Closing by the title bar or a system shortcut such as Alt+F4 leaves no choice, so the
+        // result becomes null.
         dialog.Closed += (_, _) => result.TrySetResult(null);
+
+        // Escape counts as an explicit cancel, Enter confirms the focused button (or the default
+        // choice), and the arrow keys move the focus along the row. Tunnel routing sees Enter
+        // before a focused button does, so the choice is made exactly once.
+        dialog.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Beenden(DirtyWahl.Abbrechen);
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    Beenden(FokussierteWahl() ?? DirtyWahl.Speichern);
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    e.Handled = true;
+                    FokusVerschieben(e.Key == Key.Right ? 1 : -1);
+                    break;
+            }
+        }, RoutingStrategies.Tunnel);
+        dialog.Opened += (_, _) => speichern.Focus();
 
         await dialog.ShowDialog(fenster);
         // ShowDialog finishes only after the window has closed, and by then the result is set.
